Beams in the concrete beam list can end up with identical names. Adding two beams without typing a name gives two entries called "NoName", a typed name is taken even if another beam already has it, and nothing gives a copied beam a name of its own. Someone with several similar beams then cannot tell which entry is which. Every beam that is added or copied should get a name no other beam in the list has, by numbering repeats like "B1 (2)", "B1 (3)". Names still free stay as typed, and a copy without any name becomes "NoName" too.

When a beam is created, its name comes straight from _newDesignItemName. The only thing that happens to it is the fallback: a null or empty string becomes "NoName". Nothing compares the result with the beams that already exist, so the same input gives the same name every time. The fallback makes this worse, because leaving the name blank is the quickest way to add a beam and every blank ends in the same word.

Copying has the same gap from another direction. CopyItem takes the last entry of DesignItems as the copy, joins its member to the analysis model and sets that model on the beam data. The member is treated as something that must become the copy's own, but the name is not touched there. The base class probably clones the source's name along with everything else, so the copy of "B1" is most likely a second "B1". If the base class does alter the name already, the rule I want has to leave that result alone as long as it is free.

I want one rule for both paths, so it belongs in one method that takes the wanted name and the beam being named. It starts from the wanted name and only moves to a numbered form while the current candidate is taken. A name that is free therefore comes back exactly as typed, which matters because engineers often use position numbers from drawings and would not welcome decoration they did not ask for.

The beam being named has to be left out of the comparison. On the copy path the copy is already the last item of DesignItems when it gets its name, so without that exclusion it would clash with itself and even a perfectly free name would gain a number. On the creation path the new beam does not exist yet, so null is passed and every beam in the list counts.

Two examples show the difference. With an empty list and three additions without a name, the present lines give "NoName", "NoName" and "NoName"; the new ones give "NoName", "NoName (2)" and "NoName (3)". With "B1" and "B1 (2)" in the list, typing "B1" gives a second "B1" today. Afterwards the loop tries "B1", then "B1 (2)", finds both taken, and settles on "B1 (3)".

Copying a beam that already carries a number needs some care. Simply appending to the full name would turn a copy of "B1 (2)" into "B1 (2) (2)", and the next generation would be worse. So I strip a trailing number in brackets first and count on from the bare name, which gives "B1 (3)" in that case. Only digits count as such a number, and only from 2 upwards, because 2 is the first number the rule itself ever hands out. "Beam (left)" and "B1 (1)" stay whole and become "Beam (left) (2)" and "B1 (1) (2)" when they clash.

There is one case where stripping guesses wrong: a user who writes "Beam (2020)" and repeats it gets "Beam (2)", since 2020 looks like a repeat number. I accept that, because the result is still unique and only appears on a clash. Limiting the digits would just move the odd case elsewhere. The numbering takes the first free value, so a gap left by a deleted beam is filled again, and the loop always ends because the list is finite.

The fallback to "NoName" moves into the shared method as well. A copy whose source has a null or empty name would otherwise either keep a blank entry or run into the stripping code with a null string. With the fallback first, such a copy becomes "NoName", or a numbered "NoName" if that is taken. The comparison stays case-sensitive, so "b1" and "B1" remain two different names; folding case would change names that users may have distinguished on purpose.

I considered refusing a duplicate and asking the user for another name. That would need a message and a way to abort creation, and CreateDefaultItem has to hand back an item. Numbering inside the name fits this method's contract and works equally for copies, where no name is typed at all. Using the member's number from the analysis model as the suffix would also be unique, but it would show users an internal count that has nothing to do with how many beams are called "B1".

On the copy path I set the name before the analysis model is assigned, so anything built at that point already sees the final name. Two things still have to be checked against the rest of the program: that the list entry refreshes when the name on the beam data changes after the item has been appended, and that DesignItems exists by the time the first default beam is created, since creation now reads it. ConcreteBeamMainViewModel constructs this view model with only itself as argument, and that call is unaffected.

A test should add three beams with an empty name and expect the three names above, then add a beam with a free name and expect it unchanged. It should copy "B1" twice and then copy "B1 (2)", expecting "B1 (2)", "B1 (3)" and "B1 (4)", while the source keeps its name. Further cases worth pinning down are a copy of a nameless beam, a clash on "Beam (left)", and a gap in the numbers being filled.

@@ -1,6 +1,8 @@
 namespace WeldeFen.ConcreteBeam.Frontend.ViewModels
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using FastDeepCloner;
@@ -16,10 +18,17 @@
 
     /// <summary>
     /// Start (list) view model. It creates default beams and makes a copied item a beam of its own
-    /// in the module's model.
+    /// in the module's model. Beams it creates or copies get a name that no other beam in the list
+    /// has.
     /// </summary>
     public class ConcreteBeamStartViewModel : DesignStartViewModelBase
     {
+        // Constants
+        private const string DefaultBeamName = "NoName";
+
+        // The first beam of a name carries no number, so the second one starts with 2.
+        private const int FirstRepeatNumber = 2;
+
         // Constructors
         public ConcreteBeamStartViewModel(ConcreteBeamMainViewModel mainViewModel)
         {
@@ -41,6 +50,8 @@
             }
             var analysisModel = ((ConcreteBeamMainViewModel)_mainViewModel).AnalysisModel;
             var copiedBeam = ((BeamModel)this.DesignItems.Last());
+            // Named before the model is set, so whatever is built then sees the final name.
+            copiedBeam.BeamData.Name = GetDistinctName(copiedBeam.BeamData.Name, copiedBeam);
             JoinCopiedMember(analysisModel, copiedBeam.BeamData.Member);
             copiedBeam.BeamData.AnalysisModel = analysisModel;
         }
@@ -49,12 +60,8 @@
         {
             var analysisModel = ((ConcreteBeamMainViewModel)_mainViewModel).AnalysisModel;
             var analysisObjects = analysisModel.Objects;
-            string name = _newDesignItemName;
-            // A null or empty name falls back to "NoName".
-            if (string.IsNullOrEmpty(name))
-            {
-                name = "NoName";
-            }
+            // The new beam is not in the list yet, so there is no beam to leave out.
+            string name = GetDistinctName(_newDesignItemName, null);
 
             IMaterial concrete = new MaterialConcrete("C30/37");
             // Each new beam adds its own material, cross section and member to the shared analysis
@@ -95,5 +102,46 @@
             };
             return new BeamModel { BeamData = beamData };
         }
+
+        /// <summary>
+        /// Returns the wanted name if no other beam in the list has it, otherwise the same name
+        /// with the first free number behind it, as in "B1 (2)".
+        /// </summary>
+        private string GetDistinctName(string wantedName, BeamModel namedBeam)
+        {
+            // A null or empty name falls back to the default name.
+            if (string.IsNullOrEmpty(wantedName))
+            {
+                wantedName = DefaultBeamName;
+            }
+            // A copy is already in the list when it is named and must not clash with itself.
+            var takenNames = new HashSet<string>(this.DesignItems.OfType<BeamModel>()
+                .Where(beam => beam != namedBeam)
+                .Select(beam => beam.BeamData.Name));
+
+            string stem = GetNameStem(wantedName);
+            string name = wantedName;
+            for (int number = FirstRepeatNumber; takenNames.Contains(name); number++)
+            {
+                name = stem + " (" + number + ")";
+            }
+            return name;
+        }
+
+        // Cuts off a repeat number, so that a copy of "B1 (2)" becomes "B1 (3)" and not
+        // "B1 (2) (2)". Any other text in brackets belongs to the name.
+        private static string GetNameStem(string name)
+        {
+            int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+            string digits = name.Substring(start + 2, name.Length - start - 3);
+            int number;
+            bool isRepeat = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= FirstRepeatNumber;
+            return isRepeat ? name.Substring(0, start) : name;
+        }
     }
 }
